A cancel requested while the bases are being backed up goes unnoticed until the updater has been built and the update is being polled. Update should ask its cancel subscribers once after the backup and, if they want to cancel, finish as Cancelled without starting the update or raising any update phase events. Users shouldn't wait for a download they have already refused. Cancelling during polling must keep working.

Today the only place that asks whether the user wants to cancel is the polling loop: after each Poll and progress event it builds a CancelEventArgs, raises UpdateCancelling and calls CancelUpdate on the service if Cancel is set. In Update itself, Backup is followed directly by CreateUpdater, with no question in between. Copying the bases can take a while, so a user who changes their mind during the backup still has the service built and an update begun, only for the first poll to ask for it to be stopped.

The natural point for an extra check is between Backup and CreateUpdater. The backup is then complete, nothing has been asked of the updater, and bases is still null, which by the comment above it means GetIssueDate keeps the stored date. Checking after CreateUpdater would build a service for nothing, and bases would already be set, so the issue date would probably be read from the new set. Aborting inside the backup is worse, because it could leave the backup folder half filled. I also prefer setting _resultCode to Cancelled and returning over throwing: the existing comment says a cancelled update returns Cancelled without an exception, and an early cancel should look the same to callers.

Both places need the same question asked in the same way, so the raising of UpdateCancelling moves into a small private method, IsCancelRequested, which returns the Cancel flag. The loop still calls CancelUpdate on every poll for which the answer is yes, and its order of progress first, cancel second is unchanged. The comment on bases has to mention the new way it can stay null.

Take a handler that always sets Cancel to true. At present Backup runs, the updater is created, and CancelUpdate is called after the first Poll. With the new check, Backup runs, the handler is asked once, _resultCode becomes Cancelled and the delegate returns; CreateUpdater is never reached. Now take a handler that never sets Cancel and an update that finishes on its third poll. Today it is asked three times; afterwards it is asked four times, the first before any progress event, and the update goes ahead as before. A handler that relies on a progress event having come first would notice that, but a plain flag check would not.

A cancel that arrives while the updater is being created is still caught by the first poll, so no gap opens there. Subscribers will see no update phase events on an early cancel, while the overall phase should end as finished because nothing is thrown. Tests should pin down that an early cancel returns Cancelled, never calls the updater factory and keeps the previously stored issue date, and that a cancel first raised during polling still reaches CancelUpdate. I still have to check that the saved stats are written on this early return as they are on the other paths.

@@ -72,12 +72,20 @@
           // Reset per call so values from an earlier run never leak into this one.
           _lastPollResult = new PollResult();
           _resultCode = ResultCode.NoError;
-          // Stays null if the backup or the updater creation throws; GetIssueDate then keeps the
-          // issue date that was stored earlier.
+          // Stays null if the backup or the updater creation throws, or if the run is cancelled
+          // before the updater is created; GetIssueDate then keeps the issue date that was stored
+          // earlier.
           IBasesSet bases = null;
           try
           {
             Backup();
+            // A cancel requested during the backup ends the run here, before the updater service
+            // is created; the working bases have not been touched, so no rollback is needed.
+            if (IsCancelRequested())
+            {
+              _resultCode = ResultCode.Cancelled;
+              return;
+            }
             var updater = CreateUpdater();
             bases = updater.Bases;
             // False means cancelled: the custom step and the reload are skipped, and Update
@@ -218,9 +226,7 @@
       {
         pollResult = updater.Poll();
         UpdateProgressReported(this, new PollEventArgs(pollResult));
-        var cancelArgs = new CancelEventArgs();
-        UpdateCancelling(this, cancelArgs);
-        if (cancelArgs.Cancel)
+        if (IsCancelRequested())
         {
           updater.CancelUpdate();
         }
@@ -230,6 +236,17 @@
       } while ((pollResult.RetranslationStatus == OperationStatus.Active) || (pollResult.UpdateStatus == OperationStatus.Active));
 
       return pollResult;
+    }
+
+    /// <summary>
+    /// Asks the UpdateCancelling subscribers whether the run should be cancelled. Update asks once
+    /// after the backup, and WaitForUpdate asks on every poll.
+    /// </summary>
+    private bool IsCancelRequested()
+    {
+      var cancelArgs = new CancelEventArgs();
+      UpdateCancelling(this, cancelArgs);
+      return cancelArgs.Cancel;
     }
 
     private void ReloadBases()
